The typed value input that ParseInputString reads is too narrow for real parameter data. There is no way to enter text, integers of 24, 40, 48 or 56 bits, or a run of equal values. "0X1F" is refused, and u8(0b101) silently yields the two bytes 00 65, which could end up in a device. Please accept str("...") as UTF-8 with "" for a quote, the missing integer widths, 0b and 0X prefixes, and a repeat such as u8(0)*16 after any token, one to four digits and not zero. Malformed entries must give the usual warning; otherwise valid input keeps its bytes.

ParseInputString takes a line of tokens, rewrites each token as hex text and lets the surrounding hex digits through, and the combined hex then becomes the result. Two loops do the rewriting: one matches integer tokens of 8, 16, 32 or 64 bits, the other matches f32 and f64. Anything outside those two patterns has to be plain hex already. I know that the service page for reading and writing values passes its text box straight into this method, so whatever the notation cannot express has to be worked out in hex by hand.

The gaps differ in severity. A text value or a u24 matches neither loop, so its letters remain in the string and the hex conversion should refuse them with the warning that the summary describes. That is inconvenient but honest. Binary is worse, because it appears to work. The number pattern accepts an optional 0 followed by a sign or x and hex digits, or else a run of decimal digits, and it skips whatever lies between matches.

With u8(0b101), the first alternative fails at the b, so the second takes "0" alone. The scan then passes over the b and takes "101" as a decimal number. The token becomes 0065: two bytes, neither of them the intended 05. Under the new lines the inner values are first passed through BinaryToHex, which turns "0b101" into "0x5", and the unchanged pattern then finds one number and gives 05.

I prefer that translation over teaching the switch a third base. Convert accepts "0x" in front of base 16 text, but I would have to cut "0b" off before a base 2 conversion, and each Convert call in the switch reads m2.Value directly. Going through hex leaves all of those calls alone, along with their range checks. For example, i8(0b11111011) becomes 0xfb, which is read as a bit pattern and comes out as fb, while nine one-bits in a u8 become 0x1ff and are refused as too large.

The binary pattern has to consume the whole word after the prefix. If it took only zeros and ones, 0b102 would become 0x2 with the 2 left directly behind it and be read as 0x22, the same silent misreading in a new form. Taking every word character makes the base 2 conversion throw. The word boundary in front matters as well: in 0x0b1 the second 0 follows an x, so there is no boundary and the hex number stays intact. A bare 0b used to pass as a zero and is now refused.

The uppercase prefix is a smaller fault in the same spot. The base is chosen by checking for a lowercase "0x", so 0X1F is matched by the number pattern and then parsed as decimal, which throws. A case-insensitive check for the prefix at the start of the number is enough, since Convert takes either case for base 16. I leave signed hex alone: -0x10 still splits into "-0" and "x10", and the second part still throws. Nothing in the request asks for it.

For the extra integer widths, BitConverter has no three-byte or five-byte type. PartWidthToBytes therefore converts through 64 bits, checks the range for the requested width and keeps only the bytes that width needs. Signed decimal values are checked against the signed range, while hex and binary count as bit patterns, which matches how the existing signed widths treat them. So i24(-2) gives fffffe, and i24(0xfffffe) gives the same.

The helper returns its bytes in the machine's order, just as BitConverter.GetBytes does, because the byte order step that follows the switch reverses tmp whatever its length. On a little-endian machine the low bytes sit at the start of the 64-bit array, on a big-endian one at the end, and the copy offset accounts for both. With that, u24(0x123456) becomes 123456 by default and 563412 with the "<" prefix. I keep the four existing cases as they are so that their limits and messages do not move.

Text needs more care about order than about conversion. The content of str("...") may itself look like a token, or contain the spaces and commas that are stripped from the string at the end. If the number loops ran first, str("u8(1)") would be altered inside its quotes. TextTokensToHex therefore runs before either loop, and both loops match against its result. By then the text is only hex digits, so str("A,B") has already become 412c42 and the later cleanup finds no comma to remove.

I require quotes rather than reading up to the next closing parenthesis, as the number tokens do, because a parenthesis is ordinary in text. Doubling a quote to write one avoids a set of backslash escapes that nobody asked for. UTF-8 gives the same bytes as ASCII for plain text and does not replace other characters with question marks. There is no byte order prefix for text, so a "<" in front remains in the string as a stray character. An empty str("") does not match and is refused rather than vanishing.

The repeat count applies to all three kinds of token, so its pattern lives in one constant that is appended to each of them, and RepeatHex handles the result. A token without a count goes through unchanged. u8(1 2)*2 gives 01020102, because the whole token repeats rather than its last value. A star inside the parentheses, as in u8(1*4), is still just something between two numbers and gives 0104 as it does now.

The count ends at a word boundary and has at most four digits. Without the boundary, *12345 would be read as 1234 with a stray 5 left behind, and *2f0 as 2 followed by the byte f0. In both cases the suffix now fails to match, so the star remains and the hex conversion should reject it. This means that a count needs a separator before following hex digits or a following token letter. Zero matches but raises a FormatException, since a token that disappears is more likely a typing slip than an intention.

Replacement into inputString still works by swapping the first remaining copy of m.Value. Since the matches are taken in order and m.Value now includes any count, u8(1) u8(1)*2 first replaces the bare token at the start and then the repeated one. The initial assignment of inputString moves inside the try block, after the text step, so that errors from the new code reach the same warning box as the rest. The remarks about where matches come from and how "0X" is treated would become false, so they change too.

Tests should pin the new forms by their bytes: str("AB") as 41 42, a quote written twice, a token-like string inside quotes, u24 in both byte orders, i24(-2), 0b101 as the single byte 05, 0X1F as 1f, and a repeated float. The existing check that f32(1.5) gives 3F C0 00 00 should continue to hold, since no count means one copy. The refusals (0b102, u24(0x1000000), a count of zero) end in a message box, so covering them automatically probably needs some thought about how the tests run.

@@ -2,7 +2,8 @@
  * Static helpers for a Windows Forms tool. They convert between byte arrays, hex text, ushort
  * words and strings, check whether the network can be reached, build zip archives in memory,
  * export the registry's uninstall list, and read or change folder and file access rules.
- * ParseInputString is the main chain: it rewrites typed number tokens into hex with ReplaceFirst
+ * ParseInputString is the main chain: it rewrites quoted text tokens into hex with
+ * TextTokensToHex, does the same for typed number tokens with ReplaceFirst
  * and ByteArrayToString, then turns that hex into bytes with StringToByteArray. Almost every
  * member is static and keeps no state. GetStringWidth and ActiveWindowTitle need an instance, and
  * ActiveWindowTitle uses the two user32 imports except on Unix.
@@ -32,6 +33,13 @@
     public class FunctionUtilitys
     {
         /// <summary>
+        /// Optional repeat count behind a token of ParseInputString, such as "*16". The count is
+        /// the only capturing group. The word boundary refuses longer counts and counts that run
+        /// into following hex digits, instead of reading only a part of them.
+        /// </summary>
+        private const string RepeatSuffix = @"(?:[ \t]*\*[ \t]*([0-9]{1,4})\b)?";
+
+        /// <summary>
         /// Handle of the window that currently receives user input on the desktop; only
         /// ActiveWindowTitle uses it.
         /// </summary>
@@ -313,34 +321,42 @@
 
         /// <summary>
         /// Turns a line of typed tokens into bytes. Integer tokens such as "&gt;u16(0x1234)" or
-        /// "i8(-5)" and float tokens such as "f32(1.5)" are rewritten as hex text, which is then
-        /// parsed together with the hex digits around them. A "&gt;" prefix, or no prefix, gives
-        /// big-endian bytes and "&lt;" gives little-endian. Any error is shown in a warning box and
-        /// null is returned.
+        /// "i8(-5)", float tokens such as "f32(1.5)" and text tokens such as str("AB") are
+        /// rewritten as hex text, which is then parsed together with the hex digits around them.
+        /// Integers have 8, 16, 24, 32, 40, 48, 56 or 64 bits and are written in decimal, in hex
+        /// with "0x" or in binary with "0b". A "&gt;" prefix, or no prefix, gives big-endian bytes
+        /// and "&lt;" gives little-endian. Text becomes UTF-8 and takes no prefix; a quote inside
+        /// it is typed twice. A count behind any token repeats all of its bytes, so "u8(1 2)*2"
+        /// gives {1, 2, 1, 2}. Any error is shown in a warning box and null is returned.
         /// </summary>
         public static byte [] ParseInputString(string input)
         {
-            string inputString = input;
             byte [] result = null;
 
             try
             {
                 RegexOptions options = RegexOptions.Singleline | RegexOptions.IgnoreCase;
 
+                // Text goes first: its content may look like a number token, or hold the spaces
+                // and commas that are removed at the end. As hex it is safe from both.
+                string numberInput = TextTokensToHex(input, options);
+                string inputString = numberInput;
+
                 //integer numbers
-                foreach (Match m in Regex.Matches(input, @"(<|>)?(i|I|u|U)(8|16|32|64)[ \t]?\((.*?)[ \t]?\)", options)) //integer numbers conversion
+                foreach (Match m in Regex.Matches(numberInput, @"(<|>)?(i|I|u|U)(8|16|24|32|40|48|56|64)[ \t]?\((.*?)[ \t]?\)" + RepeatSuffix, options)) //integer numbers conversion
                 {
                     int bits = Convert.ToByte(m.Groups[3].Value);
                     byte[] tmp = null;
                     string tmpsum = string.Empty;
 
                     // A number is either plain decimal digits, or an optional 0, then a sign or x,
-                    // then hex digits. So "0x1f", "-5" and "42" all match.
-                    foreach (Match m2 in Regex.Matches(m.Groups[4].Value, @"[0]?[-+xX][0-9a-fA-F]+|[0-9]+", options))
+                    // then hex digits. So "0x1f", "-5" and "42" all match. Binary numbers have
+                    // been turned into "0x" numbers before the search.
+                    foreach (Match m2 in Regex.Matches(BinaryToHex(m.Groups[4].Value), @"[0]?[-+xX][0-9a-fA-F]+|[0-9]+", options))
                     {
-                        // A lowercase "0x" selects base 16, a prefix that Convert accepts for that
-                        // base. Anything else, "0X" included, is parsed as decimal.
-                        int numberbase = m2.Value.Contains("0x") ? 16 : 10;
+                        // "0x" or "0X" selects base 16, a prefix that Convert accepts for that
+                        // base. Anything else is parsed as decimal.
+                        int numberbase = m2.Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 16 : 10;
 
                         switch (bits)
                         {
@@ -377,6 +393,13 @@
                                 else
                                     tmp = BitConverter.GetBytes(Convert.ToUInt64(m2.Value, numberbase));
                                 break;
+
+                            case 24:
+                            case 40:
+                            case 48:
+                            case 56:
+                                tmp = PartWidthToBytes(m2.Value, numberbase, bits, m.Groups[2].Value.ToUpper().Equals("I"));
+                                break;
                         }
 
                         // Trace ">u16(0x1234)": GetBytes gives {0x34, 0x12} on little-endian, the
@@ -401,14 +424,14 @@
                         tmpsum += ByteArrayToString(tmp);
                     }
 
-                    // Matches are taken from the unchanged input, while the replacements go into
-                    // inputString. ReplaceFirst swaps the first copy of the token still present,
-                    // so repeated identical tokens are replaced one after another.
-                    inputString = ReplaceFirst(inputString, m.Value, tmpsum);
+                    // Matches are taken from numberInput, which stays unchanged, while the
+                    // replacements go into inputString. ReplaceFirst swaps the first copy of the
+                    // token still present, so identical tokens are replaced one after another.
+                    inputString = ReplaceFirst(inputString, m.Value, RepeatHex(tmpsum, m.Groups[5].Value));
                 }
 
                 //float numbers
-                foreach (Match m in Regex.Matches(input, @"(<|>)?(f|F)(32|64)[ \t]?[\(\{](.*?)[ \t]?\)", options))//float numbers conversion
+                foreach (Match m in Regex.Matches(numberInput, @"(<|>)?(f|F)(32|64)[ \t]?[\(\{](.*?)[ \t]?\)" + RepeatSuffix, options))//float numbers conversion
                 {
                     int bits = Convert.ToByte(m.Groups[3].Value);
                     byte[] tmp = null;
@@ -453,7 +476,7 @@
                         tmpsum += ByteArrayToString(tmp);
                     }
 
-                    inputString = ReplaceFirst(inputString, m.Value, tmpsum);
+                    inputString = ReplaceFirst(inputString, m.Value, RepeatHex(tmpsum, m.Groups[5].Value));
                 }
 
                 // Spaces and commas left between values are removed first, so "01 02,03" becomes
@@ -465,6 +488,92 @@
             {
                 MessageBox.Show("Input string can't be converted." + "\n" + e.Message, "Input error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every text token by the hex digits of its UTF-8 bytes, so str("AB") becomes
+        /// "4142". Two quotes in a row stand for one quote in the text. An empty or unfinished
+        /// token is left as it is, and the hex conversion refuses it later.
+        /// </summary>
+        private static string TextTokensToHex(string input, RegexOptions options)
+        {
+            string pattern = @"str[ \t]?\([ \t]*""((?:[^""]|"""")+)""[ \t]*\)" + RepeatSuffix;
+
+            return Regex.Replace(input, pattern, m =>
+            {
+                string text = m.Groups[1].Value.Replace("\"\"", "\"");
+
+                return RepeatHex(ByteArrayToString(Encoding.UTF8.GetBytes(text)), m.Groups[2].Value);
+            }, options);
+        }
+
+        /// <summary>
+        /// Repeats the hex text of one token. count holds the digits typed behind the "*" and is
+        /// empty for a token without a repeat, which is then returned unchanged.
+        /// </summary>
+        private static string RepeatHex(string hex, string count)
+        {
+            if (count.Length == 0)
+                return hex;
+
+            int times = Convert.ToInt32(count, CultureInfo.InvariantCulture);
+
+            // A token that vanishes is more likely a typing error than intended.
+            if (times == 0)
+                throw new FormatException("The repeat count must be at least 1.");
+
+            StringBuilder repeated = new StringBuilder(hex.Length * times);
+
+            for (int i = 0; i < times; i++)
+                repeated.Append(hex);
+
+            return repeated.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites binary numbers as hex, so "0b101 7" becomes "0x5 7". The whole word behind the
+        /// prefix is taken, so "0b102" throws instead of being read as two numbers.
+        /// </summary>
+        private static string BinaryToHex(string values)
+        {
+            return Regex.Replace(values, @"\b0b(\w*)",
+                m => "0x" + Convert.ToUInt64(m.Groups[1].Value, 2).ToString("x"), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Bytes of an integer whose width has no type of its own (24, 40, 48 or 56 bits), in the
+        /// machine's byte order like BitConverter.GetBytes. Signed decimal numbers are checked
+        /// against the signed range; hex numbers are taken as the bit pattern.
+        /// </summary>
+        private static byte[] PartWidthToBytes(string number, int numberbase, int bits, bool signed)
+        {
+            byte[] full = null;
+            bool fits = false;
+
+            if (signed && numberbase == 10)
+            {
+                long value = Convert.ToInt64(number, numberbase);
+                long limit = 1L << (bits - 1);
+
+                fits = value >= -limit && value < limit;
+                full = BitConverter.GetBytes(value);
+            }
+            else
+            {
+                ulong value = Convert.ToUInt64(number, numberbase);
+
+                fits = value < (1UL << bits);
+                full = BitConverter.GetBytes(value);
+            }
+
+            if (!fits)
+                throw new OverflowException("The value " + number + " does not fit into " + bits + " bits.");
+
+            // The low bytes are at the start on little-endian and at the end on big-endian.
+            byte[] result = new byte[bits / 8];
+            Array.Copy(full, BitConverter.IsLittleEndian ? 0 : full.Length - result.Length, result, 0, result.Length);
 
             return result;
         }
